When a scripted run goes wrong, GameRun says almost nothing. Waiting for the config download, swiping, and playing to the end all give up silently at their limits. A failing command does not say which one it was, and closing or flicking a menu that is not active fails with a bare exception. A test then breaks later, on something unrelated. Each of these cases should say on the error stream what went wrong, with the open screens and the recent log. What the helpers return, throw and write to Log should stay as it is.

The helpers in this class drive the game with bounded waits, and the bounds are where information gets lost. WaitForDownload runs at most 100 rounds of a 20 ms sleep plus "wait 0.1" and then returns, whether or not RemoteDataProviderRoutine is still there. Swipe does the same with 600 rounds, and PlayToTheEnd with 40 swaps. In all three the caller cannot tell a normal finish from an exhausted limit, so the first visible symptom is a later assertion about something else.

The other weak spots do fail, but without context. Run passes each command to Scene.Run in a loop, so an exception does not name the command unless the scene's own message happens to. CloseTop uses First to find the menu whose State equals the top screen, and Flick uses First on the active menus of the requested type. If nothing fits, the result is an InvalidOperationException that mentions neither a screen nor a menu.

I consider throwing from the exhausted waits and decide against it. A test may pass today although a wait has run out, and the request is for diagnostics, not for stricter helpers. The cleanup of a run probably waits for the download as well, and an exception there would hide the real failure of the test. So every case gets a message, and control flow stays where it is: the waits still return, First still throws, and Run rethrows with a plain throw so the exception object and its type are preserved.

The obvious place to write would be Log, but that is wrong here. Tests read it as the game's output; one of the life tests remembers its length before a swipe, presumably to look at what comes after. Extra text there could change what such a test sees. Console.Error is separate from it and needs no new dependency. How prominently the test runner shows that stream still has to be checked, but the text does not interfere with anything the tests compare.

All messages go through one private method, so they share a shape: the problem, the list of open screens, and the last 15 lines of Log. I build the text as one string and write it with one call, so that a message is less likely to be mixed with other output. The screens are joined as a list instead of being read with Last, because a report made while something is already broken should not fail on an empty list. A log shorter than 15 lines is fine too, since Skip with a negative count skips nothing.

For Swipe the useful question is what is still holding the board. The loop condition combines the top screen with three possible reasons: a field action, a combat action, or the blocker. I need the same condition again after the loop, so I give it a name instead of writing it twice and risking that the two drift apart. The message then prints each of the three values. If another screen has come over the game, the condition is false and nothing is reported, which is right because that is a normal way for a swipe to end.

Take a swipe "swipe 2 5 down" where the blocker never goes away and both action queues are empty. Today the loop runs 600 times and Swipe returns with no sign of trouble. With the change it still runs 600 times and returns, but the error stream says that the board has not settled after 'swipe 2 5 down', with field action False, combat action False and blocker True. That points straight at the blocker.

PlayToTheEnd has two separate cases. FindSwap can return null, and that null currently goes straight into Swipe, where the trouble surfaces far from its cause. I report it together with the number of swaps already made and the board itself, then pass the null on as before. Run will probably fail on it and add a second message, which is acceptable because the first one explains it. The other case is reaching 40 swaps. The loop does not ask CheckOver after the fortieth, so I ask it once at that point only; a game that ends on exactly the last swap must not be reported as unfinished.

For CloseTop, suppose the top screen is Lose and the only active menu has the state Game. Today First throws and names neither. Afterwards the same exception follows a message saying that there is no active menu for the screen Lose, with the active menu's type name and its state. Flick gets a smaller version of this, naming the menu type it was asked for.

A test worth having redirects Console.Error, runs a command that throws, and checks that the command text appears there while the exception type is unchanged. A second one should make an ordinary swipe that settles and check that the helpers write nothing, because a report that also appears on healthy runs would soon be ignored.

@@ -46,12 +46,31 @@
       System.Threading.Thread.Sleep(20);
       Run("wait 0.1");
     }
+    if (UnityEngine.GameObject.Find("RemoteDataProviderRoutine") != null) {
+      Report("the config download is still running after 100 waits");
+    }
   }
 
   public void Run(params string[] commands) {
     foreach (string command in commands) {
-      Scene.Run(command);
-    }
+      try {
+        Scene.Run(command);
+      } catch (Exception e) {
+        Report("the command '" + command + "' failed with " + e.GetType().Name + ": " + e.Message);
+        throw;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Writes a problem to the error stream, with the open screens and the end of the log.
+  /// It stays out of Log, which the tests read as the game's output.
+  /// </summary>
+  private void Report(string problem) {
+    string[] lines = Log.ToString().TrimEnd().Split('\n');
+    Console.Error.WriteLine("GameRun: " + problem + Environment.NewLine
+      + "  screens: " + string.Join(", ", Scene.Screens) + Environment.NewLine
+      + "  log: " + string.Join(Environment.NewLine + "       ", lines.Skip(lines.Length - 15).Select(l => l.TrimEnd('\r'))));
   }
 
   public T Get<T>() {
@@ -61,7 +80,12 @@
   /// <summary>Closes the top screen through its own Close button.</summary>
   public void CloseTop() {
     MenuState top = Scene.Screens.Last();
-    Menu menu = UnityEngine.Engine.ActiveBehaviours().OfType<Menu>().First(m => m.State == top);
+    Menu[] menus = UnityEngine.Engine.ActiveBehaviours().OfType<Menu>().ToArray();
+    if (!menus.Any(m => m.State == top)) {
+      Report("no active menu for the screen " + top + ", active are: "
+        + string.Join(", ", menus.Select(m => m.GetType().Name + " (" + m.State + ")")));
+    }
+    Menu menu = menus.First(m => m.State == top);
     Run("tap " + menu.GetType().Name + "." + menu.GetType().GetMethods().First(m => m.Name.StartsWith("Close")).Name);
   }
 
@@ -72,6 +96,9 @@
 
   /// <summary>Flicks the scroll list of the screen one page on (or back, with -1), as a drag does.</summary>
   public void Flick<TMenu>(int pages = 1) where TMenu : Menu {
+    if (!UnityEngine.Engine.ActiveBehaviours().OfType<TMenu>().Any()) {
+      Report("no active " + typeof(TMenu).Name + " to flick");
+    }
     UnityEngine.Engine.ActiveBehaviours().OfType<TMenu>().First().GetComponentsInChildren<UIScrollCenter>()[0]
       .OnEndDrag(new UnityEngine.EventSystems.PointerEventData { delta = new UnityEngine.Vector2(-1000 * pages, 0) });
     Run("wait 0.5");
@@ -135,19 +162,36 @@
   /// </summary>
   public void Swipe(string swipe) {
     Run(swipe);
-    for (int i = 0; i < 600 && Scene.Screens.Last() == MenuState.Game
-      && (Get<IFieldData>().HasAction() || Get<ICombatData>().HasAction() || Blocked); ++i) {
+    for (int i = 0; i < 600 && Settling; ++i) {
       Run("wait 0.1");
     }
-  }
+    if (Settling) {
+      Report("the board has not settled after '" + swipe + "': field action " + Get<IFieldData>().HasAction()
+        + ", combat action " + Get<ICombatData>().HasAction() + ", blocker " + Blocked);
+    }
+  }
+
+  /// <summary>Whether the game is the top screen and its board or fight still plays, or the board is blocked.</summary>
+  private bool Settling => Scene.Screens.Last() == MenuState.Game
+    && (Get<IFieldData>().HasAction() || Get<ICombatData>().HasAction() || Blocked);
 
   /// <summary>Whether the board's blocker is on, so that it takes no swipe.</summary>
   public bool Blocked => UnityEngine.GameObject.Find("Blocker") != null;
 
   /// <summary>Plays matching swaps until the game is over or the moves run out.</summary>
   public void PlayToTheEnd() {
-    for (int moves = 0; moves < 40 && !Get<IGameData>().CheckOver(); ++moves) {
-      Swipe(FindSwap(Board(), true));
+    int moves = 0;
+    for (; moves < 40 && !Get<IGameData>().CheckOver(); ++moves) {
+      int[][] board = Board();
+      string swap = FindSwap(board, true);
+      if (swap == null) {
+        Report("no matching swap after " + moves + " swaps, on the board" + Environment.NewLine
+          + string.Join(Environment.NewLine, board.Select(r => "    " + string.Join(" ", r))));
+      }
+      Swipe(swap);
+    }
+    if (moves == 40 && !Get<IGameData>().CheckOver()) {
+      Report("the game is not over after 40 swaps");
     }
     Run("wait 1");
   }
